Ship records differ depending on how they are looked up. A ship fetched by id has its AircraftSpaces and Equipments filled in, but the same ship taken from the friendly list or found by name comes back without them. A ship that has no aircraft_space data at all makes the id lookup throw. Whichever lookup is used, a ship should arrive with both slot lists ready to read, and a ship without space data should simply have empty ones. Which ships are returned, their order, and null for an unknown name must stay as they are.

Two gaps meet here. The first is that only the by-id override of GetData builds AircraftSpaces and Equipments. GetCampList and GetDataByName both start from the parameterless GetData(), pick entries out of that list and hand them over untouched. Nothing in either method sets the two slot lists, so a ship obtained that way probably has null in both, and code that loops over Equipments fails even though the same ship works when fetched by id.

The second gap sits inside the override. The loop checks i against dataItem.aircraft_space.Count on its first pass, so it assumes that aircraft_space is always there. If a record carries no such list, the lookup throws a null reference after the two empty lists have already been assigned. I can't tell from the code whether the current table holds a ship like that, but a destroyer or submarine with no planes is an obvious candidate, and the right answer for it is clear: no slots.

The two belong together. Once the friendly list goes through the slot-filling code, a single ship without space data would no longer break only its own lookup; it would break the whole list. So the missing-data case has to be settled before the other lookups can safely depend on the override.

For the slot count I want one small private method, GetSlotCount, which returns 0 when aircraft_space is null and otherwise the smaller of its Count and 4. That keeps the existing ceiling of four and replaces the break inside the loop with a plain upper bound. The pairing stays as it is: slot i goes with the property Equipment(i+1), read through reflection as today. I leave that reflection alone, since it has nothing to do with absent data.

For the two other lookups I use the scan only to decide which ship is wanted, then fetch it with GetData(list[i].Id, true). The alternative is to fill the slot lists directly on the entry that the scan found. It would save a second lookup and a clone, but it would write to a record that may be shared with the reader's own table, and I would have to check the base class to rule that out. The override deliberately asks for a clone before it rebuilds the lists, and going through it keeps that rule in one place.

The price is one extra clone per friendly ship each time GetCampList runs, and one per successful name search. The tests work with six friendly ships, so I accept that for a consistent result. In GetCampList the replacement happens at the same index, in the branch where the ship is kept, so the backwards walk with RemoveAt is undisturbed and the order does not change. Nothing is fetched for ships that are dropped.

Take a friendly ship with aircraft_space of 18 and 12, Equipment1 of 5 and Equipment2 of 7. Fetched by id it already gives AircraftSpaces 18, 12 and Equipments 5, 7, and it still does: the slot count is the smaller of 2 and 4. Found by name today, it is the bare entry from the full list, with neither list built by this lookup. With the new code the name match leads to its Id, and the caller gets the same 18, 12 and 5, 7.

Now take a ship whose aircraft_space is null. At present the by-id lookup reaches i = 0, reads Count on null and throws. With the new code the slot count is 0, the loop body never runs, and the record comes back with two empty lists. A ship whose aircraft_space is present but empty already ends up with empty lists, so both forms of "no planes" now look alike. One with five spaces still yields only its first four.

Callers should see little else. The name comparison is still exact, the first match still wins, and an unknown name still falls out of the loop to null. The program's tests expect ids 1001 to 1006 in order from the friendly list and 1003 for 赤城, and both hold because the Id is what carries over. One subtle difference is that a name lookup now always returns a clone, so a caller that changes it cannot affect the table.

Tests should pin down that every ship in the friendly list has non-null AircraftSpaces and Equipments equal in content to those from GetDataById, and that the same is true for a ship found by name. The missing aircraft_space case needs a record without that data, which probably means extending the test table. The header comment and the comments in both lookups describe the old split between lookups, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Serves ship records from ship_data.bin keyed by Id through one shared reader from DataReaderMgr.
- * Lookups by id go through the GetData override, which fills AircraftSpaces and Equipments on each
- * record; the friendly list and name lookup scan GetData's full list.
+ * Every lookup hands out records from the GetData override, which fills AircraftSpaces and
+ * Equipments on each one; the friendly list and name lookup scan GetData's full list only to find
+ * which ships to fetch. A ship without aircraft_space data gets two empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,35 @@
     {
         List<DataConfig.SHIP_DATA> list = GetData();
         // Walks backwards so RemoveAt does not shift entries still to be checked; every ship whose
-        // Camp is not 1 (Friend) is dropped.
+        // Camp is not 1 (Friend) is dropped. The ships that stay are swapped, at the same index, for
+        // the record looked up by id, because the full list does not have the slot lists filled.
         for (int i = list.Count - 1; 0 <= i; i--)
         {
             if (list[i].Camp != (int)Camp.Friend)
             {
                 list.RemoveAt(i);
             }
+            else
+            {
+                list[i] = GetData(list[i].Id, true);
+            }
         }
         return list;
     }
 
+
+    /// <summary>
+    /// Number of slots to fill on a ship: one per entry of aircraft_space, at most four, and none
+    /// when the ship has no aircraft_space data.
+    /// </summary>
+    private static int GetSlotCount(DataConfig.SHIP_DATA dataItem)
+    {
+        if (null == dataItem.aircraft_space)
+        {
+            return 0;
+        }
+        return Math.Min(dataItem.aircraft_space.Count, 4);
+    }
 
     public override DataConfig.SHIP_DATA GetData(int key, bool clone = true)
     {
@@ -61,13 +80,11 @@
         {
             dataItem.AircraftSpaces = new List<int>();
             dataItem.Equipments = new List<int>();
-            // Takes at most four slots and stops at the length of aircraft_space; slot i is paired
-            // with property Equipment(i+1), so with two spaces Equipments holds Equipment1 and
-            // Equipment2.
-            for (int i = 0; i < 4; i++)
+            // Slot i is paired with property Equipment(i+1), so with two spaces Equipments holds
+            // Equipment1 and Equipment2; with no slots both lists stay empty.
+            int slotCount = GetSlotCount(dataItem);
+            for (int i = 0; i < slotCount; i++)
             {
-                if (i >= dataItem.aircraft_space.Count)
-                    break;
                 dataItem.AircraftSpaces.Add(dataItem.aircraft_space[i]);
                 Type type = dataItem.GetType();
                 string property = string.Format("Equipment{0}", i + 1);
@@ -82,12 +99,13 @@
     public DataConfig.SHIP_DATA GetDataByName(string shipName)
     {
         List<DataConfig.SHIP_DATA> list = GetData();
-        // Returns the first record whose Name matches exactly, or null.
+        // Finds the first record whose Name matches exactly and returns it as looked up by id, so
+        // that its slot lists are filled; returns null when no name matches.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Name == shipName)
             {
-                return list[i];
+                return GetData(list[i].Id, true);
             }
         }
         return null;
